GetNonNullValue on a field map does not always give a non-null value. For a string member, or any type without a parameterless constructor, it returns null once the value is null. For a nullable value type such as int? it also returns null, because the built default is itself null. Callers mapping such columns must patch up the result themselves. A field should be able to carry its own fallback value that GetNonNullValue returns while the value is null. A fallback that cannot fit the member's type should be refused when the map is built. Existing mappings must behave exactly as they do now.

GetNonNullValue first returns Value when it is not null. Otherwise it tries to build something from DataType: an empty array for array types, or Activator.CreateInstance for everything else. Any failure is swallowed, and it falls through to returning null. The comment on that last return already admits the gap: it is reached when DataType has no parameterless constructor, as with string. So a mapped string property that happens to be null comes back as null from a method whose name promises the opposite.

There is a second case that the comment does not mention. GetExpressionType reads PropertyType or FieldType from the member. For a member declared as int? that is Nullable<int>. Activator.CreateInstance on a nullable type gives a boxed default nullable, which is simply null. So a nullable column also yields null from GetNonNullValue, even though DataType is known and the constructor call succeeds. A Convert(x.Count) body still resolves to the member through the UnaryExpression branch in GetMemberInfo, so the type really is Nullable<int>, not int.

Two concrete inputs show the problem. Take a row whose Name is null, mapped with Add("name", r => r.Name, NBDbObjectMapFlags.None). Value reads null. DataType is string. CreateInstance throws, the catch ignores it, and the result is null. Take a row whose int? Count is null, mapped the same way. CreateInstance returns null and so does GetNonNullValue. Under the new lines, Add("name", r => r.Name, NBDbObjectMapFlags.None, "") returns "" for the first row, and Add("count", r => r.Count, NBDbObjectMapFlags.None, 0) returns 0 for the second. If Name is later set to "x", the Value getter re-reads the member on every get, so GetNonNullValue returns "x" again and the default steps aside.

I do not want to change what GetNonNullValue returns for existing mappings. Mapping null strings to string.Empty everywhere would silently alter what every current caller writes, so the fallback has to be opt-in per field. I also do not want the default to flow through Value. Value is the member itself for expression fields; its setter writes through to the object, and keys and update values are probably read from it. A default that leaked into Value would show up where a real null is meant, and writing it into the object would mutate the caller's data as a side effect of reading. So the new DefaultValue property is read-only from outside, and only GetNonNullValue consults it. It comes after Value and before the DataType-built default, because an explicit choice should beat a guessed one.

The field map gets DefaultValue with a private setter, in the same style as the flag properties, and null means no default was given. Both public constructors take a trailing optional defaultValue after the existing optional dataType. Every current construction, including the ones inside the map's own Add methods, still binds the same way. When a Expression-typed value is passed, the expression constructor stays the more specific match. Each constructor sets the default only at its very end, once DataType is settled. In the expression constructor that means after the explicit dataType override. In the object constructor it means after both branches, since the expression branch computes DataType = dataType ?? GetExpressionType().

The check itself sits in a small private helper. A non-null default must pass DataType.IsInstanceOfType, or the constructor throws a plain Exception, matching how the map already refuses AutoIncrease on constants. IsInstanceOfType accepts a boxed int for Nullable<int>, so 0 is fine for an int? member, while "0" for the same member is refused. Without a DataType, for example a constant added without one or a body that is not a member access, any default is accepted, because there is nothing to check against. A member typed object accepts anything, which is correct. An enum member refuses a boxed int, and I think that strictness is right.

On the map side there are two new Add overloads, both taking flags plus a fourth defaultValue argument. One takes an expression. The other takes an object value and repeats the existing logic of the three-argument object overload: an expression value becomes an expression field, and any other value becomes a constant, with AutoIncrease still refused and the same message. To avoid two copies of that branch, the existing three-argument overload now delegates with a null default. Its behaviour, including the exception thrown for map.Add("x", (object)5, NBDbObjectMapFlags.AutoIncrease), stays what it is.

I considered putting an optional defaultValue on the existing flags overloads instead of adding new ones. That changes their signatures, breaks already compiled callers, and risks new ambiguities against the bool-parameter overloads. The separate four-argument overloads cannot collide with those. A flags value never converts to bool or Type, and a lambda never converts to object, so a lambda call still lands on the expression overload.

The bool-parameter Add overloads stay without a default, just as they already cannot set AutoIncreaseWithoutWhere. Their summary says that only about AutoIncreaseWithoutWhere, so I extend it to say a default value also needs a flags overload. Anyone needing a default together with an explicit dataType on a constant can still build the field map directly through its constructor and add it with Add(fieldMap).

GetNonNullValue keeps its order otherwise: Value first, then the new default, then the DataType attempt, then null. The comment on the final return stays true only when no default was given, so it needs that qualification. The comment inside the try, about arrays and value types, is unchanged and still accurate.

Edge cases worth noting: a default of null is indistinguishable from no default, which is intentional. Value-typed non-nullable members never reach the default, since their Value is never null. An array default is returned as the same instance every time, so a caller that mutates it would affect later calls. That is the caller's choice, and I mention it in the property's comment rather than copying arrays. Constructing with a mismatched default fails at mapping time, not when the value is finally read, which is where the mistake is easiest to see.

Tests should pin down the following. A null string member with default "" gives "" from GetNonNullValue while Value stays null and the member is not written. A null int? member with default 0 gives 0, and without a default still gives null. A mismatched default such as "0" for an int? member throws when added. A constant added as (object)null with NBDbObjectMapFlags.None and a default returns the default. The four-argument object overload still throws for AutoIncrease on a constant. The existing three-argument calls, including the key constant "stamp" and the AutoIncrease refusal, behave exactly as before.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// AutoIncreaseWithoutWhere cannot be set here; it needs the flags overload.
+        /// AutoIncreaseWithoutWhere and a default value cannot be set here; they need a flags overload.
         /// </summary>
         public void Add(string dbField, Expression<Func<TObject, object>> objectProperty, bool isKey = false, bool onlyOnInsert = false, bool incOnInsert = false)
         {
@@ -30,6 +30,15 @@
         public void Add(string dbField, Expression<Func<TObject, object>> objectProperty, NBDbObjectMapFlags flags)
         {
             fields.Add(new NBDbObjectFieldMap<TObject>(obj, dbField, objectProperty, flags));
+        }
+
+        /// <summary>
+        /// defaultValue is what GetNonNullValue returns while the member is null. It must fit the
+        /// member's type; it is never written into the object.
+        /// </summary>
+        public void Add(string dbField, Expression<Func<TObject, object>> objectProperty, NBDbObjectMapFlags flags, object defaultValue)
+        {
+            fields.Add(new NBDbObjectFieldMap<TObject>(obj, dbField, objectProperty, flags, null, defaultValue));
         }
 
         /// <summary>
@@ -39,14 +48,24 @@
         /// </summary>
         public void Add(string dbField, object value, NBDbObjectMapFlags flags)
         {
+            Add(dbField, value, flags, null);
+        }
+
+        /// <summary>
+        /// As the overload above, with defaultValue returned by GetNonNullValue while the value is
+        /// null. For an expression the default must fit the member's type; a constant has no data
+        /// type here, so any default is taken.
+        /// </summary>
+        public void Add(string dbField, object value, NBDbObjectMapFlags flags, object defaultValue)
+        {
             if (value is Expression<Func<TObject, object>>)
-                fields.Add(new NBDbObjectFieldMap<TObject>(obj, dbField, value as Expression<Func<TObject, object>>, flags));
+                fields.Add(new NBDbObjectFieldMap<TObject>(obj, dbField, value as Expression<Func<TObject, object>>, flags, null, defaultValue));
             else
             {
                 if (flags.HasFlag(NBDbObjectMapFlags.AutoIncrease))
                     throw new Exception("Value needs to be an expression when the AutoIncrease flag is set.");
-                
-                fields.Add(new NBDbObjectFieldMap<TObject>(obj, dbField, value, flags));
+
+                fields.Add(new NBDbObjectFieldMap<TObject>(obj, dbField, value, flags, null, defaultValue));
             }
         }
 
@@ -104,6 +123,13 @@
         public bool AutoIncreaseOnInsert { get; private set; } = false;
 
         public bool AutoIncreaseWithoutWhere { get; private set; } = false;
+
+        /// <summary>
+        /// Returned by GetNonNullValue while Value is null, before any default built from DataType.
+        /// Null when no default was given. It is never written into the object, and the same
+        /// instance is returned on every call.
+        /// </summary>
+        public object DefaultValue { get; private set; } = null;
 
         /// <summary>
         /// An expression field reads the member on every get, so later changes to the object show.
@@ -154,7 +180,7 @@
             DataType = GetExpressionType();
         }
 
-        public NBDbObjectFieldMap(TObject obj, string dbField, Expression<Func<TObject, object>> expression, NBDbObjectMapFlags flags, Type dataType = null)
+        public NBDbObjectFieldMap(TObject obj, string dbField, Expression<Func<TObject, object>> expression, NBDbObjectMapFlags flags, Type dataType = null, object defaultValue = null)
             : this(obj, dbField, expression)
         {
             SetFlags(flags);
@@ -162,9 +188,12 @@
             // An explicit dataType overrides the member's type.
             if (dataType != null)
                 DataType = dataType;
-        }
-
-        public NBDbObjectFieldMap(TObject obj, string dbField, object value, NBDbObjectMapFlags flags, Type dataType = null)
+
+            // Checked against the final DataType.
+            SetDefaultValue(defaultValue);
+        }
+
+        public NBDbObjectFieldMap(TObject obj, string dbField, object value, NBDbObjectMapFlags flags, Type dataType = null, object defaultValue = null)
             : this(obj, dbField)
         {
             SetFlags(flags);
@@ -185,6 +214,20 @@
                 _value = value;
                 isExpression = false;
             }
+
+            SetDefaultValue(defaultValue);
+        }
+
+        /// <summary>
+        /// A default must be an instance of DataType, so GetNonNullValue never hands out a value of
+        /// another type. A boxed int fits int?. Without a DataType any default is taken.
+        /// </summary>
+        private void SetDefaultValue(object defaultValue)
+        {
+            if (defaultValue != null && DataType != null && !DataType.IsInstanceOfType(defaultValue))
+                throw new Exception($"Default value of type {defaultValue.GetType().Name} does not fit field {DbFieldName} of type {DataType.Name}.");
+
+            DefaultValue = defaultValue;
         }
 
         private void SetFlags(NBDbObjectMapFlags flags)
@@ -202,6 +245,10 @@
         {
             if (Value != null)
                 return Value;
+
+            // A given default comes before one built from DataType.
+            if (DefaultValue != null)
+                return DefaultValue;
 
             if (DataType != null)
             {
@@ -216,7 +263,8 @@
                     // ignored
                 }
             }
-            // Also reached when DataType has no parameterless constructor, as with string.
+            // Also reached when DataType has no parameterless constructor, as with string, or is a
+            // nullable type, unless a default value was given.
             return null;
         }
 
